Binding a delete command always puts the order ID in the first parameter, so one command can only ever remove one order. Let the caller choose which parameter receives the ID, so several orders can share one delete command. Existing single-order calls must keep working unchanged.

SetParamsDelete writes _paramOrderID to cmd.Parameters[0] and touches nothing else. Binding here is purely by index, and the index is fixed in the method body, so every order object aims at the same slot. Someone who builds one delete command with a parameter per order cannot fill it through this method: each further call overwrites the previous ID, and the other parameters keep whatever they already held.

Take a command with three parameters and order objects whose IDs are 41, 42 and 43. Under the present lines, calling the method on each in turn leaves 43 at index 0 and never assigns indexes 1 and 2. If the position can be passed in, calls with 0, 1 and 2 leave 41, 42 and 43 in their own slots. A plain call for order 42 with no position still puts 42 at index 0, exactly as now.

I prefer an optional trailing argument defaulting to 0 over a separate batch method taking a list of orders. Each object already knows its own ID, and the method's job is to assign a value, not to build or run a command. The existing calls in the bulk merge code pass only the command, so they compile and bind as before. Insert and update bind a long run of slots, and deleting by key is where sharing a command is simplest, so I leave those two alone.

No range check is needed: the parameter collection's own indexer throws for a negative or too large position, and since this is the method's only assignment, nothing is half bound when it does. Two orders given the same position still overwrite each other, so the summary has to ask for a different one per order. The file's opening comment and the method summary both need to describe the new choice. A test should pin down the default slot, three distinct positions on one command, and that a call leaves the neighbouring parameters untouched.

@@ -5,8 +5,9 @@
  * the command. They create no parameters and execute nothing, so the caller builds the command,
  * calls the matching method, then runs it. Insert binds 102 values at indexes 0 to 101. Update
  * binds the same values one index higher, after the order ID at index 0, and delete binds only the
- * order ID. Binding is purely by index, so each command's parameter collection must list its
- * parameters in exactly this order.
+ * order ID, at index 0 unless the caller gives another position, so that one delete command can
+ * carry the IDs of several orders. Binding is purely by index, so each command's parameter
+ * collection must list its parameters in exactly this order.
  */
 using System;
 using System.Data.SqlClient;
@@ -285,15 +286,19 @@
 		}
 
 		/// <summary>
-		/// Binds only the first parameter of the delete command. Any other parameters on that
-		/// command keep whatever values they already held, because nothing here clears or resets
-		/// them.
+		/// Binds only the order ID, to the delete command's parameter at the given index. The index
+		/// defaults to 0, which suits a command that deletes one order. To delete several orders
+		/// with one command, call this on each order object with a different index. Any other
+		/// parameters on that command keep whatever values they already held, because nothing here
+		/// clears or resets them.
 		/// </summary>
-		protected void SetParamsDelete(SqlCommand cmd)
+		/// <param name="cmd">Delete command that already has a parameter at the index.</param>
+		/// <param name="orderIDIndex">Zero-based index of this order's ID parameter.</param>
+		protected void SetParamsDelete(SqlCommand cmd, int orderIDIndex = 0)
 		{
 			// The order ID is assigned without DBNull substitution, as it is in SetParamsUpdate,
 			// so an empty value is not turned into SQL NULL.
-			cmd.Parameters[0].Value = _paramOrderID;
+			cmd.Parameters[orderIDIndex].Value = _paramOrderID;
 		}
 	}
 }
